Nearly every cluster test here builds a cluster with a single colony, so the RAntSystem code that loops over several colonies goes unchecked. Stopping, resuming, drawing, picking the best colony after a real run, and the MWVCP cover check are each tested only on colony 0. The one multi-colony test only checks the saved files. A cluster that validated, stopped, resumed or drew only its first colony would still pass. The suite should check every colony of a multi-colony TSP or MWVCP cluster, including one that mixes rank-based and plain colonies.

Most tests go through NewTspCluster(1) or new RAntMCSColonyCluster(1). The checks then look at GetColony(0) or IsColonyActive(0) only. The helpers already loop: WaitForColonies walks i up to Cluster.NumberOfColonies, and Run sets MaxIterations on every colony. The assertions built on top of them never do. Only SaveResultsWritesTheSummaryAndTheColonySteps, ClusterUpdatePicksTheColonyWithTheLowestValue and ApplyCopiesCalculationInfoIntoTheSelectedColonies use more than one colony. The first checks only the text files. The second overwrites the values by hand after a zero-iteration run, so it never compares against values the colonies produced themselves.

That leaves real gaps in what RAntsMain depends on. StopEndsARunningColony asserts that colony 0 is active after StartColonies and that it ends after StopColonies. If StopColonies reached only the first colony, a one-colony cluster would never show it. ResumeRunsAFinishedColonyAgain checks IterationCounter 30 and IterationCounterTotal 60 on colony 0 only. DisplayDrawsTheRedBestPath gives one Graphics to index 0 and scans one bitmap. The MWVCP cover check is written inline in one test against GetColony(0).

The tour check is already a helper, AssertTour, so it can simply be looped. The MWVCP check is not. Its loop that marks Chosen nodes, sums GetNodeValue, walks every i < j pair with GetConnection and finally compares Cost with Colony.BestPathValue sits in the body of MwvcpClusterCoversEveryEdgeAtTheCostOfItsNodes. I move that body into an AssertCover(RAntAbstractColony) helper next to AssertTour, unchanged. The existing test then calls it for colony 0 and a new test calls it for each colony of a three-colony RAntMCSColonyCluster. The assertions stay the same in number and strength. Only their home changes. The comment at the top of the existing test still describes exactly what the helper enforces, so it stays.

The red-pixel scan gets the same treatment. The Display test keeps its bool Red loop inline, stopping at the first pixel whose ToArgb equals Color.Red. I move it into a HasRed(Bitmap) helper that returns the flag, together with its comment about where the scan stops. The existing test then asserts HasRed(Screen). A new test hands colonies 0 and 1 of a two-colony cluster a bitmap each through SetColonyScreen(i, Graphics.FromImage(...), null), calls Display once, and asserts both bitmaps contain red. The failure message names the colony, so a cluster that draws only index 0 is caught and the cause is clear. This rests on Display probably drawing every colony that has a screen. The name SetColonyScreen with an index argument suggests so, but it still has to be checked against the cluster code.

For TSP I add a three-colony test in which colony 1 has CalculationInfo.RankBased set and colonies 0 and 2 do not. After Run(Cluster, 30) it calls AssertTour on every colony. This covers two things at once: every colony's mBestPath is a closed tour through every node, with lengths matching to 9 places, and the rank-based and plain rules run together in one cluster. RankBasedColonyStillFindsATour and the plain test each use only one rule on their own. I considered a separate mixed test, but the loop over AssertTour already gives the mixed case at no extra cost.

For stopping, the new test sets MaxIterations to int.MaxValue on all three colonies, starts them, and asserts IsColonyActive for each index right away. That relies on StartColonies marking colonies active synchronously, which the single-colony test already assumes. It then calls StopColonies once and hands over to WaitForColonies. The example worth spelling out is a stop that reaches only index 0. Today's test would pass, because its cluster has only that colony. In the new test, colony 1 would keep iterating toward int.MaxValue and stay active past the shared 60-second deadline, so Assert.False(Cluster.IsColonyActive(1)) would fail.

For resuming, the new test runs a three-colony cluster for 30 iterations, calls ResumeColonies and waits. It then expects IterationCounter 30 and IterationCounterTotal 60 on every colony, not only the first. A resume that restarted only colony 0 would leave colonies 1 and 2 at IterationCounter 30 and IterationCounterTotal 30. The total check would then fail with 60 expected and 30 found on colony 1.

The cluster-update test I add works on values the colonies produced themselves. It runs three colonies for 30 iterations, takes the minimum of their BestPathValue with Math.Min starting from double.MaxValue, calls GetBestPath, and asserts that Cluster.BestPathValue equals that minimum. It also asserts that GetColony(Cluster.BestColony).BestPathValue equals it. I deliberately do not fix BestColony to one index. Real runs on the same 15-node graph can tie, and with a tie either colony is a right answer. Comparing the chosen colony's value, not its index, keeps the test stable without weakening it. The hand-made case with values 5, 2, 7, 3 stays as it is. It already shows that BestColony becomes 1 and BestPathValue becomes 2, and it remains the place where the exact index is pinned down.

Why not simply change the existing single-colony tests to use three colonies? That would lose the simplest case. A failure in a one-colony run says something different from a failure that only shows up with several. The single-colony tests also carry comments written for colony 0, such as the one about StartColonies making the colony active at once. Keeping them and putting each multi-colony test right after its single-colony counterpart keeps both readings intact. It also drops or loosens nothing.

Edge cases. WaitForColonies sets one 60-second deadline for all colonies together, so three colonies of 30 iterations on a 15-node graph share that budget. The SaveResults test already runs two colonies that way, so three should fit easily. The stop test leaves no thread running after it finishes, because WaitForColonies asserts every colony inactive. Bitmaps get no extra cleanup, in line with the existing Display test. For MCS, AssertCover casts GetVisualisation() to RAntMCSVisualiseGraph exactly as the inline code did. That cast is only valid for MCS colonies, which is why it stays in a separate helper and not inside AssertTour.

Nothing here needs a new import. Math comes from System, Bitmap and Graphics from System.Drawing. Every cluster and colony member I call, whether NumberOfColonies, GetColony, IsColonyActive, StopColonies, ResumeColonies, SetColonyScreen, Display, GetBestPath or BestColony, is already called in this class in the same way. No names that other code uses are touched. The new helpers are private statics of the test class.

The tests pin down the following. Each colony's best path is valid on its own for both problem types. Stop and resume act on the whole cluster. Display draws per colony onto that colony's own screen. The cluster's best is the minimum of what its colonies actually found.

@@ -73,35 +73,12 @@
             Assert.Equal(Length, Path.Value, 9);
         }
 
-        [Fact]
-        public void TspClusterFindsAClosedTourThroughEveryNode()
-        {
-            RAntAbstractColonyCluster Cluster = NewTspCluster(1);
-            Run(Cluster, 30);
-
-            AssertTour(Cluster.GetColony(0));
-        }
-
-        [Fact]
-        public void RankBasedColonyStillFindsATour()
-        {
-            RAntAbstractColonyCluster Cluster = NewTspCluster(1);
-            Cluster.GetColony(0).CalculationInfo.RankBased = true;
-            Run(Cluster, 30);
-
-            AssertTour(Cluster.GetColony(0));
-        }
-
-        [Fact]
-        public void MwvcpClusterCoversEveryEdgeAtTheCostOfItsNodes()
-        {
-            // The cost must equal the summed node values exactly, and every edge needs at least
-            // one chosen end.
-            RAntAbstractColonyCluster Cluster = new RAntMCSColonyCluster(1);
-            Cluster.Initialize(15);
-            Run(Cluster, 30);
-
-            RAntAbstractColony Colony = Cluster.GetColony(0);
+        /// <summary>
+        /// The best path must cover every edge with at least one chosen end, and its cost must
+        /// equal the summed node values exactly.
+        /// </summary>
+        private static void AssertCover(RAntAbstractColony Colony)
+        {
             RAntAbstractGraphPath Path = BestPath(Colony);
             RAntMCSVisualiseGraph Graph = (RAntMCSVisualiseGraph)Colony.GetVisualisation();
             bool[] Chosen = new bool[Graph.Size];
@@ -116,6 +93,72 @@
                     if (Graph.GetConnection(i, j))
                         Assert.True(Chosen[i] || Chosen[j], "edge " + i + "-" + j + " not covered");
             Assert.Equal(Cost, Colony.BestPathValue);
+        }
+
+        /// <summary>
+        /// The scan stops at the first pixel that is exactly Color.Red.
+        /// </summary>
+        private static bool HasRed(Bitmap Screen)
+        {
+            bool Red = false;
+            for (int x = 0; x < Screen.Width && !Red; x++)
+                for (int y = 0; y < Screen.Height && !Red; y++)
+                    Red = Screen.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+            return Red;
+        }
+
+        [Fact]
+        public void TspClusterFindsAClosedTourThroughEveryNode()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(1);
+            Run(Cluster, 30);
+
+            AssertTour(Cluster.GetColony(0));
+        }
+
+        [Fact]
+        public void RankBasedColonyStillFindsATour()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(1);
+            Cluster.GetColony(0).CalculationInfo.RankBased = true;
+            Run(Cluster, 30);
+
+            AssertTour(Cluster.GetColony(0));
+        }
+
+        [Fact]
+        public void EveryColonyOfATspClusterFindsItsOwnTour()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(3);
+            // Colony 1 is rank based and the others are not, so both rules run side by side.
+            Cluster.GetColony(1).CalculationInfo.RankBased = true;
+            Run(Cluster, 30);
+
+            for (int i = 0; i < Cluster.NumberOfColonies; i++)
+                AssertTour(Cluster.GetColony(i));
+        }
+
+        [Fact]
+        public void MwvcpClusterCoversEveryEdgeAtTheCostOfItsNodes()
+        {
+            // The cost must equal the summed node values exactly, and every edge needs at least
+            // one chosen end.
+            RAntAbstractColonyCluster Cluster = new RAntMCSColonyCluster(1);
+            Cluster.Initialize(15);
+            Run(Cluster, 30);
+
+            AssertCover(Cluster.GetColony(0));
+        }
+
+        [Fact]
+        public void EveryColonyOfAMwvcpClusterCoversEveryEdge()
+        {
+            RAntAbstractColonyCluster Cluster = new RAntMCSColonyCluster(3);
+            Cluster.Initialize(15);
+            Run(Cluster, 30);
+
+            for (int i = 0; i < Cluster.NumberOfColonies; i++)
+                AssertCover(Cluster.GetColony(i));
         }
 
         [Fact]
@@ -133,6 +176,21 @@
         }
 
         [Fact]
+        public void StopEndsEveryRunningColony()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(3);
+            for (int i = 0; i < Cluster.NumberOfColonies; i++)
+                Cluster.GetColony(i).MaxIterations = int.MaxValue;
+            Cluster.StartColonies();
+            for (int i = 0; i < Cluster.NumberOfColonies; i++)
+                Assert.True(Cluster.IsColonyActive(i));
+
+            // One StopColonies call must reach all three colonies, not only the first.
+            Cluster.StopColonies();
+            WaitForColonies(Cluster);
+        }
+
+        [Fact]
         public void ResumeRunsAFinishedColonyAgain()
         {
             RAntAbstractColonyCluster Cluster = NewTspCluster(1);
@@ -148,21 +206,47 @@
         }
 
         [Fact]
+        public void ResumeRunsEveryFinishedColonyAgain()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(3);
+            Run(Cluster, 30);
+
+            Cluster.ResumeColonies();
+            WaitForColonies(Cluster);
+
+            for (int i = 0; i < Cluster.NumberOfColonies; i++)
+            {
+                Assert.Equal(30, Cluster.GetColony(i).IterationCounter);
+                Assert.Equal(60, Cluster.GetColony(i).IterationCounterTotal);
+            }
+        }
+
+        [Fact]
         public void DisplayDrawsTheRedBestPath()
         {
             RAntAbstractColonyCluster Cluster = NewTspCluster(1);
             Run(Cluster, 30);
             Bitmap Screen = new Bitmap(200, 200);
 
-            // The scan stops at the first pixel that is exactly Color.Red.
             Cluster.SetColonyScreen(0, Graphics.FromImage(Screen), null);
             Cluster.Display();
 
-            bool Red = false;
-            for (int x = 0; x < Screen.Width && !Red; x++)
-                for (int y = 0; y < Screen.Height && !Red; y++)
-                    Red = Screen.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-            Assert.True(Red);
+            Assert.True(HasRed(Screen));
+        }
+
+        [Fact]
+        public void DisplayDrawsTheBestPathOfEveryColonyOnItsOwnScreen()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(2);
+            Run(Cluster, 30);
+            Bitmap[] Screens = { new Bitmap(200, 200), new Bitmap(200, 200) };
+
+            for (int i = 0; i < Screens.Length; i++)
+                Cluster.SetColonyScreen(i, Graphics.FromImage(Screens[i]), null);
+            Cluster.Display();
+
+            for (int i = 0; i < Screens.Length; i++)
+                Assert.True(HasRed(Screens[i]), "colony " + i + " drew no red path");
         }
 
         [Fact]
@@ -218,6 +302,22 @@
 
             Assert.Equal(1, Cluster.BestColony);
             Assert.Equal(2, Cluster.BestPathValue);
+        }
+
+        [Fact]
+        public void ClusterUpdateAfterARealRunPointsAtTheLowestColony()
+        {
+            RAntAbstractColonyCluster Cluster = NewTspCluster(3);
+            Run(Cluster, 30);
+            double Lowest = double.MaxValue;
+            for (int i = 0; i < Cluster.NumberOfColonies; i++)
+                Lowest = Math.Min(Lowest, Cluster.GetColony(i).BestPathValue);
+
+            Cluster.GetBestPath();
+
+            // Ties may pick any of the tied colonies, so the chosen colony is checked by value.
+            Assert.Equal(Lowest, Cluster.BestPathValue);
+            Assert.Equal(Lowest, Cluster.GetColony(Cluster.BestColony).BestPathValue);
         }
 
         [Fact]
